The level-select menu can only change pages through the arrow buttons or the selecter. The drag start and drag end handlers exist and are public, but their bodies are empty. A horizontal swipe across the page strip therefore does nothing. On touch devices this feels broken, because players expect to flick between worlds. Swiping should move one page, like the arrows do. Short or accidental drags should leave the page alone. The strip should keep its normal eased motion, and the page texts and arrows should update just as they do for arrow presses.

Page changes today go through ScrollMoveLeft and ScrollMoveRight. Each one moves currentPageNumber by one, sets scrollPageChanged and removes any unlock effect. ScrollUpdate then eases panelPagesRectTr toward -distanceCenter * currentPageNumber and refreshes the caption, the counter and the arrows. This happens only when draggingScroll is false and isAlowedScrolling is true. Nothing ever sets draggingScroll, and ScrollStartDrag and ScrollEndDrag have empty bodies. The scroller fields mouseScrollX1 and mouseScrollX2 sit unused. The drag path was planned but never written, so a swipe over the pages has no effect.

I want a swipe to act like one arrow press. ScrollStartDrag will record the pointer x in mouseScrollX1 and set draggingScroll. ScrollEndDrag will read the pointer x into mouseScrollX2 and clear draggingScroll. If the horizontal distance is long enough, it calls ScrollMoveRight for a leftward swipe, which brings the next page in, and ScrollMoveLeft for a rightward one. Reusing those two methods gives me the page bounds, the scrollPageChanged refresh and TryDestroyUnlockAnim for free. It also keeps swipe and arrow behaviour the same. The handlers take no arguments and are public, so they are probably wired from an event trigger in the scene. I keep their signatures and read the pointer from Input.mousePosition. On touch devices that position probably mirrors the first touch.

I considered having the strip follow the finger during the drag by writing anchoredPosition from the pointer delta. Mouse positions are in screen pixels, while anchoredPosition is in the panel's local units. The canvas scale is also used for world offsets in ScrollInit. Converting between them reliably needs to know the canvas render mode, and I cannot be sure of that from this class. While draggingScroll is true, ScrollUpdate already skips the lerp, so the strip simply holds still during the gesture. It then eases to the chosen page after release. That is safe and matches the existing easing.

To ignore taps and tiny jitters, I compare the distance with a fraction of Screen.width. The fraction lives in a new private constant next to the other scroller fields, set to 0.1. Tying it to the screen width rather than a fixed pixel count keeps the feel the same across resolutions. For example, on a 1920 pixel wide screen the threshold is 192 pixels. A drag from x 1500 to x 1100 has a delta of -400, so from page index 0 it calls ScrollMoveRight and currentPageNumber becomes 1. A drag from 1000 to 1040 has a delta of 40, below the threshold, so nothing changes. The strip keeps easing to its current page once draggingScroll is false again. Under today's code both drags do nothing at all.

There are some edge cases. If scrolling is not allowed, ScrollStartDrag returns without starting a drag. ScrollEndDrag returns early when no drag is active, so a stray end event cannot change pages. A swipe past the first page is absorbed by the bound in ScrollMoveLeft. On the right, ScrollMoveRight stops at scrPageCount - 1, not at maxPlayerScreen. That means a swipe can reach pages beyond the one where the right arrow hides, exactly as selecter navigation can today. Locked screens there keep their non-interactable locks, so nothing becomes playable.

Profile switching needs one more change. CleanProfileScreen destroys every page and jumps back to page 1. If a drag is in progress at that moment, draggingScroll would stay true and freeze the lerp after the rebuild. So CleanProfileScreen will clear draggingScroll next to the ScrollSetPages call.

The header comment says the arrow callbacks change currentPageNumber. That becomes incomplete, so I mention swipes there as well. The comments on ScrollMoveLeft, ScrollMoveRight and CheckButtonLeftRight stay accurate, because the swipe path goes through the same methods.

A test should cover these cases. A leftward drag longer than a tenth of the screen width advances one page and updates the counter text. A rightward drag goes back one page and stops at page index 0. A drag under the threshold leaves currentPageNumber unchanged. An end event with no start does nothing. After UpdateProfile, with a drag started and not finished, the strip still eases once rebuilt.

@@ -3,7 +3,8 @@
  * dialog and panel objects by name. GenerateProfileScreen then loads the slot's save, creates one
  * scrolling page per screen, fills each page with up to 15 level buttons with stars and key
  * markers, and picks the page to show. Every frame, ScrollUpdate eases the page strip toward
- * currentPageNumber, which the arrow callbacks change. Switching or clearing a profile destroys
+ * currentPageNumber, which the arrow callbacks and horizontal swipes change. Switching or
+ * clearing a profile destroys
  * the generated objects and rebuilds them a moment later. After the intro delay the menu plays
  * unlock effects and schedules at most one tutorial.
  */
@@ -120,6 +121,11 @@
 	private bool scrollPageChanged;	//Bool to sense page menu changes which caused by user
 	private bool isAlowedScrolling;	//Shield of changed scroll
 	private RectTransform panelPagesRectTr;
+	/// <summary>
+	/// Smallest horizontal swipe, as a part of the screen width, that turns the page; shorter
+	/// drags leave the current page as it is.
+	/// </summary>
+	private const float scrSwipeMinPart = 0.1f;
 
 	//Tutorial elements
 	private int tutorialLevel = -1;
@@ -422,6 +428,8 @@
 		}
 		// Reset to page 1 so the strip position is defined before the rebuild.
 		ScrollSetPages (1);
+		// A drag cut short by the rebuild must not keep the strip from easing afterwards.
+		draggingScroll = false;
 		SetProfileScreenActive (false);
 	}
 		
@@ -761,12 +769,45 @@
 		currentPageNumber = number_page-1;
 	}
 
+	/// <summary>
+	/// Remembers where a swipe starts; the strip holds still until the swipe ends.
+	/// </summary>
 	public void ScrollStartDrag()
 	{
-	}
-
+		if (!isAlowedScrolling)
+		{
+			return;
+		}
+		mouseScrollX1 = Input.mousePosition.x;
+		draggingScroll = true;
+	}
+
+	/// <summary>
+	/// Turns one page when the swipe is long enough: a swipe to the left shows the next page,
+	/// a swipe to the right the previous one.
+	/// </summary>
 	public void ScrollEndDrag()
 	{
+		if (!draggingScroll)
+		{
+			return;
+		}
+		draggingScroll = false;
+		mouseScrollX2 = Input.mousePosition.x;
+
+		float swipeDelta = mouseScrollX2 - mouseScrollX1;
+		if (Mathf.Abs (swipeDelta) < Screen.width * scrSwipeMinPart)
+		{
+			return;
+		}
+		if (swipeDelta < 0)
+		{
+			ScrollMoveRight ();
+		}
+		else
+		{
+			ScrollMoveLeft ();
+		}
 	}
 
 	/// <summary>
